Every time a rule/flow set folder is created, the code works out the root user context's account again just to address the folder-added event, although that recipient should be the same each time. This repeated work adds cost to every creation, most noticeably when many are made in a row. Creation should stop paying for it, with the same event still reaching the same recipient.

After the subfolder is made, the creation path sends a folder-added event addressed to the root user context's account. The address is obtained inline, as the first argument of SendEvent, by walking from UserContextHolder to the root context, then to its account, then to AccountID. Nothing in that chain depends on the caller, the entered name or the target folder. Every creation therefore repeats a lookup whose inputs never vary. How expensive it is depends on the platform: GetAccount probably goes through an account store or cache, so I treat it as avoidable work and claim no particular saving.

CreateFlowSet is also called from FlowSetInitializer with a user context, a folder id and a provided name, so the path is not tied to one entry point, and its signature has to stay as it is. The rest of what I can see in these lines is real per-creation work: the fresh GUID, the CreateSubFolder call and the message carrying the new folder id all differ each time. The recipient is the one part that can be kept. I considered keeping the root context or the account object, but those are richer objects that could go stale or be altered elsewhere. The id string is immutable and is all that SendEvent needs here.

I resolve the id on first use and not in a static initializer. A static initializer could run before the platform has its root context ready, and a failure there would make the type unusable for the rest of the process. With a lookup on demand, an exception surfaces from the same argument position as today, after the subfolder exists, and nothing is remembered, so the next creation tries again. A null id is not retained either, because the null check simply repeats the lookup. Two threads arriving together may both do the lookup and store equal strings, which is harmless and does not justify a lock.

Take three creations in one process, named "Invoices", "Claims" and "Refunds". Under the present lines the chain from root context to AccountID is walked three times, once per event. Under the new lines it is walked for "Invoices" only, and the other two read the stored string. All three events still go to the same account id, use FolderMessage.FolderChangeEventId, and carry their own folder id. A single creation costs what it does now plus a field check.

The assumption to confirm is that the root account's id is fixed for the life of the process and that one process serves only one root account. I believe that is probably so, but if an installation hosts several roots side by side, a static value would be wrong. A test should create two flow sets and check that both events have the root account as recipient and each has its own folder id. If the lookup can be substituted, it should also check that a failed first lookup is followed by a successful second one.

@@ -15,6 +15,22 @@
 namespace Decisions.FlowSets
 {
     class FlowSetActionFactory : IEntityActionFactory, TorveNor.ServiceLayer.IInitializable {
+        // Account id of the root user context, null until the first successful lookup. It does not
+        // depend on the caller or the folder, so one value serves every folder-added event.
+        private static string rootAccountId;
+
+        // Looks the id up on first use, not at type load, because the root user context may not be
+        // ready that early. A lookup that throws or yields null stores nothing usable, so the next
+        // call tries again. Threads that race here store the same value, so no lock is taken.
+        private static string GetRootAccountId() {
+            string accountId = rootAccountId;
+            if(accountId == null) {
+                accountId = UserContextHolder.GetRootUserContext().GetAccount().AccountID;
+                rootAccountId = accountId;
+            }
+            return accountId;
+        }
+
         public BaseActionType[] GetActions(AbstractUserContext userContext, EntityActionType[] actionTypes, TorveNor.ServiceLayer.IPlatformEntity target, string entityId) {
             // Targets that are not folders, and folders with any other behavior, get an empty
             // action list.
@@ -36,9 +52,10 @@
             // Passes a fresh GUID, the entered text, the template folder behavior type and
             // entityid as the target folder. The returned id feeds the event and the navigation.
             string folderId = FolderService.Instance.CreateSubFolder(usercontext, Guid.NewGuid().ToString(), answer, typeof(FlowSetTemplateFolderBehavior).FullName, entityid);
-            // The event is sent to the root user context's account, not to the caller's.
+            // The event is sent to the root user context's account, not to the caller's. Only the
+            // first creation has to resolve that account.
             ClientEventsService.SendEvent(
-                UserContextHolder.GetRootUserContext().GetAccount().AccountID, 
+                GetRootAccountId(),
                 FolderMessage.FolderChangeEventId, 
                 new FolderAddedMessage() {
                     FolderId = folderId,
